When Unity refuses the pixel data of a texture, for example because the file is cut short and holds fewer bytes than its dimensions need, the exception escapes from the texture readers. The pinned array, the decoder handle, the loaded asset and the half-built texture then all stay behind, and nothing says which file was at fault.

A refused upload should end like any other bad texture: a logged error giving the sizes and format, plus the path where a PVR asset was loaded by path, and a null result with nothing leaked. A coroutine load should leave its result untouched, and a caller's own memory holder should stay the caller's.

CreateTextureFromTextureData builds a Texture2D from the width, height and format in the TextureData, then hands the bytes after the header to LoadRawTextureData. Both calls go to the engine, and both can throw: the constructor if it dislikes the dimensions, the raw load if the buffer is smaller than the texture needs. Nothing around them expects that. The pin, the decoder handle and the holder are released only on the lines that follow, so an exception skips every one of those releases.

The damage spreads outward from there. In LoadTexture the call to Resources.UnloadAsset sits after the upload, so the text asset stays loaded as well. In LoadTextureAsync the exception leaves the iterator itself, and a coroutine waiting on it probably never resumes. The new texture is the least obvious leak: it is already marked HideFlags.DontSave when the raw load runs, and that flag also keeps it out of Unity's unused-asset cleanup, so it lives until something destroys it explicitly.

A concrete case uses the numbers already in the comment there: a 1091-byte block with a 67-byte header leaves a length of 1024. If the header claims 64x64 in ETC_RGB4, at four bits per pixel, the texture needs 2048 bytes. Today LoadRawTextureData throws, the releases are skipped, and the log shows only the engine's complaint, without dimensions or path. With the new code the log reads "Can't upload 1024 bytes as a 64x64 ETC_RGB4 texture:" followed by the engine's message, and the method returns null. If the same block claims 64x32, 1024 bytes is exactly right and the upload goes through as it does now.

I could compute the expected byte count while unpacking and refuse the file there with another error code. That means keeping a size rule for each format, and the PVRTC ones have minimum block counts that are easy to get wrong. The engine already knows the answer and already refuses, so I would rather handle its refusal than keep a second copy of its arithmetic. Handling it in CreateTextureFromTextureData also covers a constructor failure, and it covers the JNG reader, which uploads through the same method.

So the construction and the raw load go inside one try block, with the pointer and length computed before it, because the error message needs the length. I catch Exception rather than only UnityException. The block holds nothing but engine calls and property assignments, and the point is that the releases below it are reached whatever type the engine chooses to raise. The exception's own message goes into the log, so the cause is not hidden. A finally block would guarantee the releases too, but the exception would still escape to callers, and null is the result I want them to get.

In the catch I destroy the texture if the constructor got far enough to produce one, and set the variable back to null. I use DestroyImmediate because Destroy is not allowed outside play mode and these readers could plausibly be used from editor code. The name has to be written as UnityEngine.Object, since System is imported here too and plain Object would be ambiguous.

The holder needs separate care. The comment on LoadTextureFromBytesPtr promises that on failure the holder is left untouched for the caller. If a refused upload returned null after freeing it, a caller trusting that comment could free it a second time. So the null return goes after the pin and decoder handle are released but before data.texData.Free(). That costs nothing for the other holders: Free leaves external memory alone, and the JNG reader creates its holder with CreateFromExternal, its memory probably belonging to the decoder. The summary at the top says the holder is always released, so it has to be reworded, and the promise on LoadTextureFromBytesPtr should mention a refused upload explicitly.

The shared method does not know the path, so the two path-based entry points add their own line when they get null back. LoadTexture unloads the asset first and then logs, which matches its handling of a refused header. LoadTextureAsync does the same and stops before assigning, because its failures are meant to leave retTexture.texture as it was. That is why the result goes into a local variable first.

The JNG coroutine assigns the returned value straight to retTexture.texture, so after a refused upload it will now store null where it used to throw. That seems right for a failed load, but I should check that nothing reading that result assumes it is always set. Its path will not appear in the log, though the dimensions and format will.

A test should feed a PVR with a valid header and too few pixel bytes through each entry point and expect null without an exception. For the holder overload it should also check that the holder is still usable and can be freed by the test. For the coroutine it should put a known texture into retTexture beforehand and find it still there afterwards. A well-formed file should still return a texture, and its holder should be freed as before.

@@ -4,8 +4,9 @@
  * parses the fixed 52-byte header and checks the signature, the metadata size and the format. It
  * returns a TextureData saying where the pixel data starts, or null plus an ErrorCodes value that
  * the caller logs. TextureReaderUtils.CreateTextureFromTextureData then uploads the bytes after
- * the header into a new Texture2D. It also releases the pin, decoder handle and memory holder
- * carried by that TextureData, so each TextureData serves exactly one upload.
+ * the header into a new Texture2D, or logs the reason and returns null if Unity rejects them. It
+ * releases the pin and decoder handle carried by that TextureData either way, and the memory
+ * holder once the upload succeeds, so each TextureData serves exactly one upload.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,11 @@
             // Unloaded only after the upload, which reads through a pinned array obtained from
             // this asset's bytes.
             Resources.UnloadAsset(assetRawBytes);
+            if (texture == null)
+            {
+                Debug.LogErrorFormat(LogPrefix + "Can't upload pixel data for texture: '{0}'!", texturePath);
+            }
+
             return texture;
         }
 
@@ -110,7 +116,8 @@
 
         /// <summary>
         /// On success CreateTextureFromTextureData frees the holder passed in, so the caller must
-        /// not free or reuse it; on failure it is left untouched for the caller.
+        /// not free or reuse it; on failure, a rejected upload included, it is left untouched for
+        /// the caller.
         /// </summary>
         public Texture2D LoadTextureFromBytesPtr(UnmanagedMemHolder dataBytes)
         {
@@ -178,8 +185,15 @@
                 }
             }
             
-            retTexture.texture = TextureReaderUtils.CreateTextureFromTextureData(textureData);
+            var texture = TextureReaderUtils.CreateTextureFromTextureData(textureData);
             Resources.UnloadAsset(assetRawBytes);
+            if (texture == null)
+            {
+                Debug.LogErrorFormat(LogPrefix + "Can't upload pixel data for texture: '{0}'!", texturePath);
+                yield break;
+            }
+
+            retTexture.texture = texture;
         }
 
         /// <summary>
@@ -501,13 +515,6 @@
                 return null;
             }
         
-            // No mipmap chain is created, and the last argument requests linear rather than sRGB
-            // sampling.
-            var texture = new Texture2D(data.width, data.height, data.format, false, true);
-            texture.filterMode = FilterMode.Trilinear;
-            texture.wrapMode = TextureWrapMode.Clamp;
-            texture.hideFlags = HideFlags.DontSave;
-
             // Skips the header and metadata so only pixel bytes reach the texture; a zero offset
             // uses the pointer as is.
             IntPtr texDataHandle = data.headerSize != 0
@@ -517,9 +524,33 @@
             // A 1091-byte block with a 67-byte header, for example, uploads 1024 bytes.
             int length = data.texData.Size - data.headerSize;
             
-            // Must run before the pin, decoder handle and holder are released below, because it
-            // reads through this pointer.
-            texture.LoadRawTextureData(texDataHandle, length); //sets the raw data from unmanaged memory
+            Texture2D texture = null;
+            try
+            {
+                // No mipmap chain is created, and the last argument requests linear rather than
+                // sRGB sampling.
+                texture = new Texture2D(data.width, data.height, data.format, false, true);
+                texture.filterMode = FilterMode.Trilinear;
+                texture.wrapMode = TextureWrapMode.Clamp;
+                texture.hideFlags = HideFlags.DontSave;
+
+                // Must run before the pin, decoder handle and holder are released below, because
+                // it reads through this pointer.
+                texture.LoadRawTextureData(texDataHandle, length); //sets the raw data from unmanaged memory
+            }
+            catch (Exception e)
+            {
+                // Unity throws when, for example, the data is too short for the dimensions. It is
+                // caught here so that the pin and decoder handle are still released below.
+                Debug.LogErrorFormat("Can't upload {0} bytes as a {1}x{2} {3} texture: {4}",
+                    length, data.width, data.height, data.format, e.Message);
+                if (texture != null)
+                {
+                    // DontSave textures are never collected as unused, so destroy it explicitly.
+                    UnityEngine.Object.DestroyImmediate(texture);
+                    texture = null;
+                }
+            }
             
             if (data.decoderId >= 0)
             {
@@ -528,6 +559,13 @@
             if (data.gcHandle.IsAllocated)
             {
                 data.gcHandle.Free();
+            }
+
+            // After a rejected upload the holder stays with whoever passed it in, just as it does
+            // after a refused header.
+            if (texture == null)
+            {
+                return null;
             }
 
             // For external holders this leaves the memory alone; for holders from Alloc it
